ServerParameter lists its six equality members (Mandant, Editor, UserId, Sprache, DbServer, DbName) twice: once in Equals and once in GetHashCode. Adding or dropping a member in one and forgetting the other would quietly break dictionary and set lookups. The set should be defined in one place.

Equality and hashing each spell out the same six properties by hand. Equals chains `Mandant == other.Mandant && ... && string.Equals(DbName, other.DbName)`. GetHashCode starts from `Mandant.GetHashCode()` and folds the other five in with `*397 ^`. Nothing ties the two lists together. If someone later decides Haendlerid should count and only touches one method, two equal objects may get different hashes. The comment above the return already has to promise that GetHashCode uses the same six, which shows how fragile this is.

I want one private method, VergleichsWerte, that returns the six values in a fixed order. Equals then compares the two arrays element by element with the static object.Equals. The class already uses that static in operator ==, so the style matches. GetHashCode folds the same array with the existing 397 multiplier. I considered keeping the typed comparisons and only sharing the hash side, but that still leaves two lists. An object array costs a little boxing for the byte and the short. That is acceptable for a parameter object like this.

Results must not change. For strings, object.Equals falls through to string's value equality, the same as string.Equals(a, b). For the boxed byte and short it compares values, just as == did. For hashing, the loop starts at 0, and 0*397 ^ h(Mandant) equals h(Mandant). After that each step is identical, and a boxed byte or short hashes like its unboxed value. So the hash codes stay numerically the same. Haendlerid, IposNl, IposSelviro, Ursprung and Filiale remain outside equality.

Example: two objects with Mandant 1, Editor 2, UserId "u", Sprache "de", DbServer "s", DbName "d" compare equal today and still do. They also get the same hash, even if one has Haendlerid "h", IposNl true and Filiale "1". Setting DbName to "x" on one makes Equals return false, both under the current `&&` chain and under the loop, which stops at the last element. A test should pin down that the hash stays equal while non-key fields differ. It should also check that each of the six members, changed alone, breaks equality.

@@ -52,13 +52,24 @@
         public string Filiale { get; set; }
 
         #region Implementation of IEquatable<ServerParameter>
+        // The members that decide equality, in fixed order; Equals and GetHashCode both read them
+        // from here. Haendlerid, the two Ipos flags, Ursprung and Filiale do not count.
+        private object[] VergleichsWerte()
+        {
+            return new object[] { Mandant, Editor, UserId, Sprache, DbServer, DbName };
+        }
+
         public bool Equals(ServerParameter other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares Mandant, Editor, UserId, Sprache, DbServer and DbName; Haendlerid, the two
-            // Ipos flags, Ursprung and Filiale do not count, and GetHashCode uses the same six.
-            return Mandant == other.Mandant && Editor == other.Editor && string.Equals(UserId, other.UserId) && string.Equals(Sprache, other.Sprache) && string.Equals(DbServer, other.DbServer) && string.Equals(DbName, other.DbName);
+            var eigene = VergleichsWerte();
+            var fremde = other.VergleichsWerte();
+            for (var i = 0; i < eigene.Length; i++)
+            {
+                if (!Equals(eigene[i], fremde[i])) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -73,12 +84,11 @@
         {
             unchecked
             {
-                var hashCode = Mandant.GetHashCode();
-                hashCode = (hashCode*397) ^ Editor.GetHashCode();
-                hashCode = (hashCode*397) ^ (UserId != null ? UserId.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Sprache != null ? Sprache.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (DbServer != null ? DbServer.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (DbName != null ? DbName.GetHashCode() : 0);
+                var hashCode = 0;
+                foreach (var wert in VergleichsWerte())
+                {
+                    hashCode = (hashCode*397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
